A line only ever runs from its first point to its last. To outline a polygon or a closed curve, the caller has to repeat the starting point in the line's own points, and that duplicate then shows up wherever the points are read, copied or saved. Let a line be marked as closed, so that it is drawn back to its start while its points stay as given. The mark should survive cloning, undo and saving. Lines are open by default, and open lines must draw and save exactly as they do now; existing saved lines load as open.

Today Build hands the stored points to the body unchanged with body.Path = path, so what is drawn is exactly what the caller put in. Nothing on the line says that the last point should join the first. A caller who wants an outline has to append the starting point to the array given to Path, and since the setter stores a copy of whatever it gets, that extra point becomes part of the line's data. Clone passes it on, and the memento captures it and writes it under "path". Anyone who later counts or moves corners has to know that the first and last entries are really one corner.

The need is to separate the points from the way they are joined. I add a boolean property, Closed, false by default, and leave Path as the list of real corners. The repeated point exists only in the array given to the body at Build time. A small private method, DrawnPath, decides what the body receives: the stored array itself for an open line, or a fresh array one longer, ending on the first point, for a closed one.

The obvious alternative is to append the point in the Path setter when the line is closed. That makes the result depend on the order in which the two properties are set, and reading Path and assigning it back could add the point again. Teaching the drawing component to close its own loop is another route, but it widens the change to a component that other code probably uses too. Working out the joined array when drawing keeps the rule in one place, and like Path it takes effect on the next Build.

Take the points (0,0,0), (4,0,0), (4,0,3). Under the present lines the body gets these three points and draws two sides of the triangle. With Closed set, it gets four points, the last being (0,0,0) again, so the third side appears, while Path still returns three. With Closed left false, DrawnPath returns the stored array and the body receives the same thing as now.

Two cases need care. With fewer than three points there is nothing to enclose: closing a two-point line would only retrace the same segment, so DrawnPath returns the stored points, which also covers an empty path before path[0] is touched. The other is a path that already ends where it starts, such as the four-point version of the triangle above. Adding the start once more would give a segment of no length, so that path also goes through as it is. The comparison uses Vector3 equality, which tolerates tiny differences, and that suits points coming from geometry.

The flag has to travel with the line. FloorPlan copies lines through Clone and restores them through RestoreMemento, so a flag held only on the live object would be lost there. Clone therefore sets Closed before it calls Build on the copy, and LineMemento takes the flag in its constructor and puts it back in SetFields beside the colour.

For JSON I write "closed" only when it is true, so the output for an open line keeps the same keys as before. That gives a missing key a definite meaning: open. ReadFields must therefore assign false when the key is absent, because the memento begins with the value of the line it was made from, and a closed line reading an open line's data would otherwise stay closed. A value that is not a boolean also reads as open. The comments describing the written keys need to mention the new one.

A test should pin down the array the body receives for the three-point triangle, open and closed, plus the two-point and already-joined cases, and check that Path keeps its length each time. It should also clone a closed line, round-trip one through JSON, confirm that an open line writes no "closed" key, and read open data into a memento made from a closed line. The command that merges floor plans finds a line by id and calls Build on it, which needs no change.

@@ -2,8 +2,9 @@
  * Keeps its own copy of the world points and a colour, and draws them through a Perfab_Line
  * component on the same game object. Path and SetColor only store values (SetColor also recolours
  * an existing body); Build pushes both into the body, caches its renderer and runs the build
- * callback. LineMemento copies points and colour for undo and JSON, writing them as "path" and
- * "col", and restoring redraws through Build.
+ * callback. For a closed line the body also gets the first point again at the end. LineMemento
+ * copies points, colour and the closed flag for undo and JSON, writing them as "path", "col" and,
+ * only when set, "closed", and restoring redraws through Build.
  */
 using System.Collections;
 using LitJson;
@@ -67,6 +68,30 @@
         }
 
         /// <summary>
+        /// Whether the line also runs from the last point back to the first. Path keeps only the
+        /// points it was given. Takes effect on the next Build.
+        /// </summary>
+        public bool Closed { get; set; }
+
+        /// <summary>
+        /// The points handed to the body: path itself, or for a closed line a copy that ends on
+        /// the first point again.
+        /// </summary>
+        private Vector3[] DrawnPath()
+        {
+            // Under three points there is nothing to enclose, and a path that already ends where
+            // it starts would only gain a segment of no length.
+            if (!Closed || path.Length < 3 || path[0] == path[path.Length - 1])
+            {
+                return path;
+            }
+            Vector3[] loop = new Vector3[path.Length + 1];
+            path.CopyTo(loop, 0);
+            loop[path.Length] = path[0];
+            return loop;
+        }
+
+        /// <summary>
         /// Stored as well, so the next Build applies it even when no body exists yet.
         /// </summary>
         public void SetColor(Color c)
@@ -90,7 +115,7 @@
                     body = gameObject.AddComponent<Perfab_Line>();
                 }
             }
-            body.Path = path;
+            body.Path = DrawnPath();
             body.SetColor(color);
             body.Build();
             if (body.BodyRenderer != null)
@@ -107,6 +132,7 @@
             clone.transform.position = transform.position;
             // The setter copies the points, so the clone and this line never share one array.
             clone.Path = path;
+            clone.Closed = Closed;
             clone.SetColor(color);
             clone.Build();
             return clone;
@@ -126,18 +152,20 @@
         }
 
         /// <summary>
-        /// Points ("path", world space) and colour ("col").
+        /// Points ("path", world space), colour ("col") and whether the line is closed ("closed").
         /// </summary>
         public class LineMemento : MemberMemento
         {
             private Vector3[] mPath;
             private Color mColor;
+            private bool mClosed;
 
             public LineMemento(Line l) : base(l)
             {
                 // Copied so later edits to the line do not change the snapshot.
                 mPath = (Vector3[])l.path.Clone();
                 mColor = l.color;
+                mClosed = l.Closed;
             }
 
             public override void WriteFields(JsonWriter jsonWriter)
@@ -146,6 +174,12 @@
                 StringConverter.ToJsonArray(jsonWriter, mPath);
                 jsonWriter.WritePropertyName("col");
                 jsonWriter.Write(StringConverter.ToString(mColor));
+                // Written only when set, so open lines are saved as before.
+                if (mClosed)
+                {
+                    jsonWriter.WritePropertyName("closed");
+                    jsonWriter.Write(true);
+                }
             }
 
             public override void ReadFields(JsonData jsonData)
@@ -160,6 +194,9 @@
                 {
                     mColor = StringConverter.ParseColor(jsonData["col"].ToString());
                 }
+                // A missing "closed" means an open line, whatever the line was before.
+                mClosed = jsonData.ContainsKey("closed") && jsonData["closed"].IsBoolean
+                    && (bool)jsonData["closed"];
             }
 
             public override void SetFields(FloorPlanMember o)
@@ -168,6 +205,7 @@
                 // Copied again so restoring one memento twice gives lines with separate arrays.
                 l.path = (Vector3[])mPath.Clone();
                 l.color = mColor;
+                l.Closed = mClosed;
             }
         }
     }
